The rice paddy definition writes the positions of its two side columns as raw coordinates, first in the footprint and then again for the storage spots and unit spots. Tile (1,0) alone is spelled out four times. Moving one tile means finding every copy, and a missed copy silently leaves goods or a worker on the wrong tile. The six side tiles are also long, nearly identical blocks that hide the few real differences between them. Each side tile's position should be stated once in code, and the footprint should be short enough to compare at a glance. The registered building must stay exactly the same.

The layout of the rice paddy is described in several parts of OnInit, and those parts are tied together only by matching numbers. The footprint says which tiles exist, the storage components say where goods lie, and the unit positions say where units live and work. Each of them builds its own FloorIntVector2 from literals, so nothing in the code says that two equal pairs are meant to be the same tile.

Counting the side columns shows how far this goes. Coordinate (1,0) appears in the footprint, the construction store, the production store and the worker's workLayerOffset. Coordinate (-1,0) appears in the footprint, the incoming construction store and the outgoing WOOL spot. Coordinates (-1,2), (1,1) and (-1,1) appear twice each, and (1,2) appears once. That makes fourteen literals for six tiles.

The failure this invites is a quiet one. Suppose somebody widens the building and changes (1,0) to (2,0) in the footprint only. The code still compiles, but the construction store, the production store and the work spot stay on (1,0), which is no longer a footprint tile. If each position has one source, changing it there moves all four uses together.

The second problem is the shape of the footprint code. Each side tile takes nine or ten lines, and most of those lines are the same: the Add call, the braces, heightOccupation = 12 and the list construction. What differs is the coordinate, the blocked directions and, for two tiles, isPassable = false. A reader has to scan about sixty lines to notice that (1,0) blocks SOUTH and NORTH as well as EAST, while (-1,0) blocks only WEST and SOUTH.

I therefore give each side tile a name based on its place in the footprint: SouthEastTile, EastTile, NorthEastTile, SouthWestTile, WestTile and NorthWestTile. The direction words follow the existing data, because the tiles at x = 1 block EAST, the tiles at x = -1 block WEST, and the corners at y = 0 and y = 2 block SOUTH and NORTH respectively. The footprint, the storage offsets and the unit positions then all refer to those names.

I considered static readonly fields for the names, and they would be slightly more familiar. However, today every use constructs its own FloorIntVector2. If that type is a class, a shared field would put one instance into several components, and a later change to one coord would reach the others. A property with a getter that constructs the value keeps the present behaviour whether the type is a class or a struct. The cost is a few small constructions when the hook runs, which is what happens now anyway.

I also considered generating the footprint with a loop over x and y. The data argues against it: EastTile blocks NORTH and SOUTH although it is in the middle row, whereas WestTile blocks only WEST, and only the west corners are impassable. A loop would need a condition for each of these exceptions, and it would be harder to read than six explicit calls. Explicit calls also keep the tile order obvious.

Two small helpers cover the repeated parts. CreateSideTile sets coord, heightOccupation and inaccessibleDirections, and CreateBlockedSideTile calls it and then sets isPassable to false. I do not use a boolean parameter for passability, because CreateSideTile would then have to assign isPassable for every tile. The four other side tiles currently leave that member at whatever BuildingBaseOffset gives it, and I do not want to guess that default. Not touching the member is the only version that is certainly equivalent.

The directions come in as a params array and are copied into a new List<FloorIntVector2>. Each tile therefore still owns a separate list, as it does with the present initializers, and the order of the arguments becomes the order of the list. I keep that order exactly, including the difference between SouthEastTile, which lists EAST, SOUTH, NORTH, and EastTile, which lists EAST, NORTH, SOUTH. The order probably does not matter to the placement code, but there is no reason to alter it here.

Two tiles show the equivalence. For (-1,0), the present initializer gives height 12, isPassable false and the directions WEST, SOUTH. The call to CreateBlockedSideTile with SouthWestTile, WEST and SOUTH yields the same four values. For (1,1), the present code gives height 12 and the directions EAST, NORTH, SOUTH without setting isPassable, and CreateSideTile with EastTile and those directions does the same.

The order in which tiles enter baseOffsets also stays as it is: the east column from y = 0 to y = 2, then the west column from y = 0 to y = 2. Other code might index into that list, so I treat its order as part of the result. The list is still assigned through d.baseOffsets after the last tile.

In the storage and unit parts only the coordinate expressions change. Heights stay at 3, 20, 2 and 1, the restrictions to MEAT and WOOL stay on their corners, and the subX and subY values stay beside their tiles. I leave the middle column with its own literals, because none of these storage or unit spots uses a tile at x = 0, so there is no second copy to drift. Naming those tiles too would only add indirection.

The class comment says that the class only hosts the registration hook, which stops being true once the tile names and helpers live there, so it has to mention them. The names and helpers are private and static, so the registered object gains no members. The comments beside the two construction stores still quote (-1,0) and (1,0). They remain correct, but whoever moves a tile later has to review them as well.

A test should take the registered Rice_Paddy entry and pin the layout as data. It should check the six side tiles in order, with their coordinates, height 12 and exact direction lists, and that isPassable is false on (-1,0) and (-1,2). It should also check that the remaining side tiles have the same isPassable value as a freshly constructed BuildingBaseOffset. For the other components it should compare the coordinate of each storage offset and unit position with today's values, for example (1,0) with height 20 for construction and (1,0) with height 1 for production. A further check that each of those coordinates occurs in baseOffsets would catch the mismatch that motivates this work.

@@ -11,10 +11,47 @@
 
 /// <summary>
 /// Derives from BuildingInfo but is never instantiated in this code; it only hosts the static
-/// registration hook, and the object it registers is a plain BuildingInfo.
+/// registration hook and the private layout helpers that the hook uses, and the object it
+/// registers is a plain BuildingInfo.
 /// </summary>
 public class RicePaddyInfo : BuildingInfo
 {
+    // The six tiles of the two side columns, each named after its place in the 3×3 footprint. The
+    // footprint, the storage spots and the unit spots all refer to a side tile by its name here, so
+    // moving a tile means changing one coordinate. Every read constructs a new value.
+    private static FloorIntVector2 SouthEastTile { get { return new FloorIntVector2(1, 0); } }
+    private static FloorIntVector2 EastTile { get { return new FloorIntVector2(1, 1); } }
+    private static FloorIntVector2 NorthEastTile { get { return new FloorIntVector2(1, 2); } }
+    private static FloorIntVector2 SouthWestTile { get { return new FloorIntVector2(-1, 0); } }
+    private static FloorIntVector2 WestTile { get { return new FloorIntVector2(-1, 1); } }
+    private static FloorIntVector2 NorthWestTile { get { return new FloorIntVector2(-1, 2); } }
+
+    /// <summary>
+    /// Builds a footprint tile that cannot be entered or left through the given sides. isPassable
+    /// is not assigned, so it keeps the BuildingBaseOffset default.
+    /// </summary>
+    private static BuildingBaseOffset CreateSideTile(
+        FloorIntVector2 coord, params FloorIntVector2[] inaccessibleDirections)
+    {
+        return new BuildingBaseOffset
+        {
+            coord = coord,
+            heightOccupation = 12,
+            inaccessibleDirections = new List<FloorIntVector2>(inaccessibleDirections)
+        };
+    }
+
+    /// <summary>
+    /// Builds the same tile as CreateSideTile, but explicitly marks it as not passable.
+    /// </summary>
+    private static BuildingBaseOffset CreateBlockedSideTile(
+        FloorIntVector2 coord, params FloorIntVector2[] inaccessibleDirections)
+    {
+        BuildingBaseOffset tile = CreateSideTile(coord, inaccessibleDirections);
+        tile.isPassable = false;
+        return tile;
+    }
+
     /// <summary>
     /// Unity calls this parameterless private static method once, after the first scene finishes
     /// loading; nothing in this code calls it directly.
@@ -62,71 +99,23 @@
             sidesToAdjust = new List<FloorIntVector2> { FloorIntVector2.NORTH }
         });
 
-        // The tiles at x = 1 block EAST and the tiles at x = -1 block WEST. Edge rows add SOUTH (y
-        // = 0) or NORTH (y = 2), except where the listed sides below show otherwise.
-        baseOffsets.Add(new BuildingBaseOffset
-        {
-            coord = new FloorIntVector2(1, 0),
-            heightOccupation = 12,
-            inaccessibleDirections = new List<FloorIntVector2>
-            {
-                FloorIntVector2.EAST, FloorIntVector2.SOUTH, FloorIntVector2.NORTH
-            },
-        });
-
-        baseOffsets.Add(new BuildingBaseOffset
-        {
-            coord = new FloorIntVector2(1, 1),
-            heightOccupation = 12,
-            inaccessibleDirections = new List<FloorIntVector2>
-            {
-                FloorIntVector2.EAST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH
-            },
-        });
-
-        baseOffsets.Add(new BuildingBaseOffset
-        {
-            coord = new FloorIntVector2(1, 2),
-            heightOccupation = 12,
-            inaccessibleDirections = new List<FloorIntVector2>
-            {
-                FloorIntVector2.EAST, FloorIntVector2.NORTH
-            },
-        });
-
-        // Only the two west corners, (-1,0) and (-1,2), set isPassable explicitly; every other
-        // tile keeps the BuildingBaseOffset default.
-        baseOffsets.Add(new BuildingBaseOffset
-        {
-            coord = new FloorIntVector2(-1, 0),
-            heightOccupation = 12,
-            isPassable = false,
-            inaccessibleDirections = new List<FloorIntVector2>
-            {
-                FloorIntVector2.WEST, FloorIntVector2.SOUTH
-            },
-        });
-
-        baseOffsets.Add(new BuildingBaseOffset
-        {
-            coord = new FloorIntVector2(-1, 1),
-            heightOccupation = 12,
-            inaccessibleDirections = new List<FloorIntVector2>
-            {
-                FloorIntVector2.WEST
-            },
-        });
-
-        baseOffsets.Add(new BuildingBaseOffset
-        {
-            coord = new FloorIntVector2(-1, 2),
-            heightOccupation = 12,
-            isPassable = false,
-            inaccessibleDirections = new List<FloorIntVector2>
-            {
-                FloorIntVector2.WEST, FloorIntVector2.NORTH
-            },
-        });
+        // The east column blocks EAST and the west column blocks WEST. Edge rows add SOUTH (y = 0)
+        // or NORTH (y = 2), except where the listed sides below show otherwise.
+        baseOffsets.Add(CreateSideTile(SouthEastTile,
+            FloorIntVector2.EAST, FloorIntVector2.SOUTH, FloorIntVector2.NORTH));
+        baseOffsets.Add(CreateSideTile(EastTile,
+            FloorIntVector2.EAST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH));
+        baseOffsets.Add(CreateSideTile(NorthEastTile,
+            FloorIntVector2.EAST, FloorIntVector2.NORTH));
+
+        // Only the two west corners set isPassable explicitly; every other tile keeps the
+        // BuildingBaseOffset default.
+        baseOffsets.Add(CreateBlockedSideTile(SouthWestTile,
+            FloorIntVector2.WEST, FloorIntVector2.SOUTH));
+        baseOffsets.Add(CreateSideTile(WestTile,
+            FloorIntVector2.WEST));
+        baseOffsets.Add(CreateBlockedSideTile(NorthWestTile,
+            FloorIntVector2.WEST, FloorIntVector2.NORTH));
 
         // Assigned through d, but this is the same object as c.
         d.baseOffsets = baseOffsets;
@@ -239,7 +228,7 @@
                     {
                         // Tile (-1,0) is also one of the outgoing storage spots below, the one
                         // restricted to WOOL.
-                        coord = new FloorIntVector2(-1, 0),
+                        coord = SouthWestTile,
                         height = 3
                     }
                 }
@@ -254,7 +243,7 @@
                     {
                         // Tile (1,0) holds this height-20 construction store and also the height-1
                         // production store added below.
-                        coord = new FloorIntVector2(1, 0),
+                        coord = SouthEastTile,
                         height = 20
                     }
                 }
@@ -269,14 +258,14 @@
                     {
                         // Each outgoing spot accepts only its restrictedItemTypeId, so the two
                         // west corners each hold a single item type at height 2.
-                        coord = new FloorIntVector2(-1, 2),
+                        coord = NorthWestTile,
                         height = 2,
                         restrictedItemTypeId = ItemID.MEAT
                     },
 
                     new StorageOffset
                     {
-                        coord = new FloorIntVector2(-1, 0),
+                        coord = SouthWestTile,
                         height = 2,
                         restrictedItemTypeId = ItemID.WOOL
                     }
@@ -290,7 +279,7 @@
                 {
                     new StorageOffset
                     {
-                        coord = new FloorIntVector2(1, 0),
+                        coord = SouthEastTile,
                         height = 1
                     }
                 }
@@ -313,13 +302,13 @@
                     unitTypeId = UnitID.DEFAULT_WORKER,
                     homeLayerOffset = new FloorIntVector2SubLocation
                     {
-                        coord = new FloorIntVector2(1, 1),
+                        coord = EastTile,
                         subX = -0.2f,
                         subY = 0.0f
                     },
                     workLayerOffset = new FloorIntVector2SubLocation
                     {
-                        coord = new FloorIntVector2(1, 0),
+                        coord = SouthEastTile,
                         subX = -0.4f,
                         subY = 0.4f
                     }
@@ -330,7 +319,7 @@
                     unitTypeId = UnitID.UTILITY,
                     homeLayerOffset = new FloorIntVector2SubLocation
                     {
-                        coord = new FloorIntVector2(-1, 1),
+                        coord = WestTile,
                         subX = 0.0f,
                         subY = 0.0f
                     },
